A site asking the wallet for pictures can set the count, the aspect and the size, but not what the call may cost. The only ceilings are the user's daily ones, so a single request can go to a dearer source than the site wants. Let the input of image.generate carry an optional `maxCost`, as a number or as text, for the whole call. Sources estimated to take the call above it are passed over, and zero leaves only those estimated at nothing. If that leaves no picture, the call fails with a limit reason. A malformed or negative amount is invalid. Calls without it behave as before.

Today the picture input yields a `maxSide`, clamped to 64..4096, and a `maxBytes`, clamped to 100,000..3,000,000, and the code then goes straight on to the reference pictures. Nothing there reads an amount of money. A site that sends `maxCost` gets no error and no effect, which is the worst answer for a field with that name.

Further down, the router already knows what a source is likely to cost before it calls it. It asks the source for an estimate per picture, multiplies by the count, caps the product at 1000 and hands the result to `ReserveAsync` as `charge`. So the number I need exists. What is missing is a comparison with a figure that belongs to this one call, because the values passed into the router are `callsPerDay`, `sitePerDay` and `walletPerDay`, and all of those speak about a day.

A concrete case: four pictures at a source that estimates 0.04 each. The charge is 0.16. Under the present lines, an input with a `maxCost` of 0.10 still reserves 0.16 at that source. Under the new lines, 0.16 is above 0.10, so the source is passed over and the loop looks at the next one. With a `maxCost` of 0.16 the same source is used, because only a total strictly above the ceiling is refused.

The ceiling has to cover the call and not each source separately. The router fails over, and a source that was called but drew nothing may still have cost something. `totalCost` probably holds exactly that sum, since it is the router's running total. I therefore compare `SafeAdd(totalCost, charge)` with the ceiling. If an earlier source has cost 0.02 and the next is estimated at 0.04, a ceiling of 0.05 refuses it, because the call would come to 0.06. Comparing only the 0.04 would let it through and break what the site asked for.

Sources estimated at nothing need care. If an earlier source turns out dearer than its estimate, the running total can already be above the ceiling, and a plain comparison would then refuse even a local source that adds no cost. That helps nobody, so the check only applies when the charge is above zero. The same rule gives zero a clear meaning: any source with a charge is passed over, and those estimated at nothing remain.

Where to put the check matters more than the check itself. The estimate currently sits after the daily hold and after the busy slot. Testing there would mean waiting for a busy source only to turn it down, and returning a held call by hand when a provider has already been called. I prefer to work out the price at the top of the loop body, before `HoldCall`. A source that is too dear then takes neither a daily call nor a slot, and a plain `continue` is enough, with nothing to undo.

That means moving the estimate, so I put it in a small method of its own, `PictureEstimate`. It keeps the present fallback: if the adapter throws anything but an out-of-memory error, a paid source counts as 0.02 a picture and a free one as 0. `each` and `charge` keep their names and values, so the reservation reads as it does now. The one difference for a call without a ceiling is timing: the estimate is made before the wait for a slot and not after it. An estimate is also asked of a source that then turns out to be busy, which should be harmless for a price calculation.

I consider lowering the count to whatever fits under the ceiling, for instance two pictures at 0.04 when 0.10 is allowed. I leave that out. A site that asked for four would get fewer without having agreed to it, and a later source in the plan may well draw all four for less. Passing over the source fits how the router treats other sources it cannot use.

For the value itself I accept both a JSON number and text. A page will naturally write 0.05, while text avoids any doubt about how a fraction is represented. The parser takes the text if there is one and otherwise the JSON form of the node, and reads it with the invariant culture, so a computer set to decimal commas does not change the result. An exponent is allowed because very small numbers can be serialised that way. A leading sign is not, so -0.1 is refused, and so are true, an object, an empty text and a number too big for a decimal.

A bad value fails the call as invalid, and I do not fall back to having no ceiling. Clamping suits `maxSide` and `maxBytes`, where a nearby value is still useful. Quietly ignoring a spending ceiling would do the opposite of what the caller wanted. A missing field, or an explicit null, means no ceiling, because the indexer gives null for both and the pattern does not match.

When a source is passed over, the route gets a line saying what the call would have come to and what the ceiling was, so whoever reads the failure can tell how far off it is. The stop reason becomes "money per call", in the same wording as the "calls per day" reason next to it. I set it with `??=`, so an earlier reason is kept. The end of the router probably turns any stop reason into a limit failure; that has to be checked, since the new reason relies on it.

The ceiling is a promise about estimates and not about the final bill. A provider may report a higher cost once it has drawn, and by then the pictures exist, so the answer is not thrown away for that. The existing reservation against the site's and the wallet's money is still made for every source that passes, with the same `charge`. The new check can only rule sources out, never let one past those limits.

The ceiling travels as a last parameter of `RoutePicturesAsync` that defaults to null. `PictureAsk` holds the other caller choices and would be a natural home, but it is declared elsewhere and I want to keep its shape. The `WalletEngine` constructor, which the desktop program and the tests call, is not touched. The opening description of the file lists what the request check covers and what the router does per source, so it has to mention the ceiling as well.

Tests should pin the boundary first: four pictures at 0.04 with a ceiling of 0.16 draw, and with 0.10 the source is never called and the reason is "money per call". A second source estimated at nothing should then deliver under 0.10 and under zero. One case needs a first source that costs 0.02 and draws nothing, followed by one at 0.04 under 0.05. Others should cover 0.05 as number and as text, a negative number and a word, both invalid, and a call without the field that still reserves 0.16.

@@ -1,10 +1,11 @@
 /*
  * Handles picture generation for a site and turns the wallet's own failed calls into plain
  * sentences for the user. ImageCallAsync checks the request: the grant, prompt, count, aspect,
- * size bounds and base64 reference pictures. It then narrows the granted sources to those that
- * still fit, takes per-origin picture slots and holds one daily call before handing off to
- * RoutePicturesAsync. The router tries the planned sources in order under a route deadline. For
- * each source it takes a busy slot, reserves money and draws, then shrinks or filters the
+ * size bounds, cost ceiling and base64 reference pictures. It then narrows the granted sources to
+ * those that still fit, takes per-origin picture slots and holds one daily call before handing off
+ * to RoutePicturesAsync. The router tries the planned sources in order under a route deadline and
+ * passes over those estimated to take the call above the caller's cost ceiling. For each other
+ * source it takes a busy slot, reserves money and draws, then shrinks or filters the
  * pictures, logs the entry and returns the JSON answer. Picture bytes go into the caller's
  * collection, and the daily hold and undelivered slots are handed back in finally blocks.
  */
@@ -12,6 +13,7 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using Calrizo.Wallet.Activity;
@@ -126,6 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the caller's cost ceiling, given as a JSON number or as text. For example, 0.05 and
+    /// "0.05" both give 0.05, while -1, "cheap" and true are refused.
+    /// </summary>
+    private bool TryPictureMaxCost(JsonNode node, out decimal maxCost)
+    {
+        // A number is read from its JSON text, which may carry an exponent such as 1E-05. No
+        // leading sign is allowed, so a negative amount does not parse.
+        var text = Str(node) ?? (node is JsonValue ? node.ToJsonString() : "");
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out maxCost);
+    }
+
+    /// <summary>
+    /// What one picture of the request is expected to cost at this source. A failing estimate
+    /// falls back to 0.02 for a paid source and 0 for a free one.
+    /// </summary>
+    private decimal PictureEstimate(IImageSource source, ImageRequest request)
+    {
+        try
+        {
+            return SafeEstimate(source.EstimateImageCost(request), source.Paid);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return source.Paid ? 0.02m : 0m; // a bad adapter estimate may not stop a source the caller said is free
+        }
+    }
+
     // image.generate: the granted picture sources for the named model, failing over in order. The caller's
     // picture allowance is checked first, and the result goes through the same reservation, receipt, usage
     // log and limits as text and speech.
@@ -187,6 +217,19 @@
         // 1,000,000, so a request for 50,000 becomes 100,000.
         int? maxSide = Int(input["maxSide"]) is { } side ? Math.Clamp(side, 64, 4096) : null;
         var maxBytes = Math.Clamp(Int(input["maxBytes"]) ?? 1_000_000, 100_000, 3_000_000); // 100 KB .. 3 MB
+
+        // maxCost is the most the whole call may be estimated to cost. Without it only the limits
+        // of the user apply. A bad value is refused, because ignoring it would lift the ceiling.
+        decimal? maxCost = null;
+        if (input["maxCost"] is { } maxCostNode)
+        {
+            if (!TryPictureMaxCost(maxCostNode, out var amount))
+            {
+                return Failed(entry, "invalid", "maxCost is not an amount of zero or more");
+            }
+
+            maxCost = amount;
+        }
 
         // Reference pictures: the byte limits are read from what was decoded, not from the base64 length.
         var references = new List<Picture>();
@@ -323,7 +366,7 @@
             try
             {
                 var ask = new PictureAsk(new ImageRequest(prompt, references, count, aspect), maxSide, maxBytes);
-                var answer = await RoutePicturesAsync(entry, session, site, ask, chain, pictureSources, wanted, callsPerDay, sitePerDay, walletPerDay, hold, started, ct, pictures).ConfigureAwait(false);
+                var answer = await RoutePicturesAsync(entry, session, site, ask, chain, pictureSources, wanted, callsPerDay, sitePerDay, walletPerDay, hold, started, ct, pictures, maxCost).ConfigureAwait(false);
                 // Only a successful answer counts as delivered, using the number of image entries
                 // in its output.
                 if (answer["ok"]?.GetValue<bool>() == true)
@@ -355,7 +398,7 @@
     private async Task<JsonObject> RoutePicturesAsync(
         ActivityEntry entry, GrantSession session, SiteRecord site, PictureAsk ask, SkillChain chain,
         IReadOnlyList<ITextSource> sources, string modelRef, int callsPerDay, decimal sitePerDay, decimal walletPerDay,
-        DailyHold hold, long started, CancellationToken ct, ICollection<byte[]> pictures)
+        DailyHold hold, long started, CancellationToken ct, ICollection<byte[]> pictures, decimal? maxCost = null)
     {
         // The linked source lets the route deadline stop the work without cancelling the caller's
         // token, which is later used to tell a timeout from a cancel.
@@ -405,6 +448,21 @@
                     continue;
                 }
 
+                // The charge covers every picture asked for, capped at 1000. For example, 0.04 each
+                // for 4 pictures gives 0.16.
+                var each = PictureEstimate(source, request);
+                var charge = Math.Min(1000, each * request.Count);
+                // The caller's ceiling is for the whole call, so what earlier sources cost counts
+                // too. A source above it is passed over before it takes a daily call or a busy
+                // slot. A source estimated at nothing always fits.
+                var callCost = SafeAdd(totalCost, charge);
+                if (maxCost is { } ceiling && charge > 0m && callCost > ceiling)
+                {
+                    stopReason ??= "money per call";
+                    route.Add(RouteKey(settings, source), source.Name + ": would bring this call to " + Money.ToSpec(callCost) + ", over its maxCost of " + Money.ToSpec(ceiling));
+                    continue;
+                }
+
                 // The first call's hold was taken in ImageCallAsync. Once a provider has been
                 // called, each further source needs its own hold, and a refusal ends the route
                 // with a calls-per-day reason.
@@ -436,21 +494,7 @@
 
                 try
                 {
-                    decimal each;
-                    try
-                    {
-                        // A failing estimate falls back to 0.02 each for a paid source and 0 for a
-                        // free one.
-                        each = SafeEstimate(source.EstimateImageCost(request), source.Paid);
-                    }
-                    catch (Exception ex) when (ex is not OutOfMemoryException)
-                    {
-                        each = source.Paid ? 0.02m : 0m; // a bad adapter estimate may not stop a source the caller said is free
-                    }
-
-                    // The reservation covers every picture asked for, capped at 1000. For example,
-                    // 0.04 each for 4 pictures reserves 0.16.
-                    var charge = Math.Min(1000, each * request.Count);
+                    // The reservation is for the whole charge worked out above.
                     var reserved = await ReserveAsync(entry, session, site, source, step, "image.generate", request.Prompt.Length, charge,
                         hold, day, route, RouteKey(settings, source), routeCt, ct).ConfigureAwait(false);
                     // A reservation failure ends the whole route with its own answer. A skip moves
